The test network ties its pieces together with repeated literals. The same IP addresses, interface indexes, interface names, node ids and MAC are typed again in each kind of polled data and once more in the monitored interfaces. If one copy is mistyped or missed, a link quietly disappears and nothing shows which entries were meant to agree. The number 3 alone stands for a node, an interface, a bridge port and a route type.

Make shared values come from one place, with names that say what they identify. The data that the tests receive must stay exactly the same, including its order.

The value of this network lies in its cross-references. A calculation phase finds a link only because an address, an index or a MAC in one collection equals the one in another. At present that equality is kept by typing the same literal again. Nothing in the code says that two equal literals are meant to be equal, or that two others agree only by chance.

The router's address shows how far this goes. "10.0.0.1" is in the node list, the interface collection, the address table header and the entry under it, the route header, the next hop of the router's own first route, the switch's default route and the CDP entry. That is eight copies in the code. The host's "10.0.1.10" has five. Whoever extends the network has to find them all by text search.

The small numbers are worse, because a search does not help with them. In this network 3 is the host's node id, the interface index of Fa0/3, the switch's bridge port and the RouteType of two routes. The port map entry even reads Port = 3, InterfaceIndex = 3, where one number is a bridge port and the other an interface index. The reader has to go by the property names and the comment above the entry to tell which is which, and the number itself offers no help.

So I want one block of named values at the top of the Network class, with both Data and MonitoredInterfaces built from it. The names say which device and which role is meant: CoreAddress, CoreSecondAddress, SwitchToHostIfIndex, SwitchToCoreIfIndex, HostMac. An entry such as the default route then states its intent, since its next hop is CoreAddress and its outgoing interface is SwitchToCoreIfIndex.

The interface collection already goes through the Interfaces and Interface helpers, so the code itself suggests another route, which is similar helpers for address tables, routes and the rest. That would shorten the initializers, but the repeated values would simply move into the arguments. The weakness is in the values and not in the shape of the entries, so I leave the object initializers as they are and replace only what they contain.

I choose const over static readonly fields or a small device class for a practical reason. The entries assign plain integer literals to properties such as IfIndex and Port, whose declared types belong to the models. A constant int converts implicitly to a narrower or unsigned type when its value fits, exactly as the literal does today, whereas a readonly field or a method parameter of type int does not. With constants every assignment that compiles now keeps compiling, whatever those types are.

Take one example: the switch's uplink gets index 7 instead of 5. Today that means changing five literals, in the interface entry for Fa0/5, the address table entry for 10.0.0.2, the default route, the CDP entry and the monitored interface with id 205. If the route is missed, it still says IfIndex = 5 while the interface list has only 3 and 7, so the next-hop link probably loses its source interface. With the named value, SwitchToCoreIfIndex becomes 7 once and all five places follow.

The second example is the host's MAC. It appears as "005056AA0010" in the interface entry and again in the monitored interface, and as "00-50-56-AA-00-10" in the bridge table. The two spellings are deliberate, because the match between them is part of what the network exercises. I keep both as HostMac and HostMacDashed, on neighbouring lines. For the values as they are now, the interface entry still gets "005056AA0010" and the bridge entry still gets the dashed text.

I considered computing the dashed spelling from the compact one. That would remove the last duplicate, but it would put formatting logic into test input, and a slip there would look like a fault in the calculation. Two literals side by side are easy to check by eye. The same reasoning covers the bridge port, which the bridge table holds as the string "3" and the port map as the number 3. SwitchBridgePort and SwitchBridgePortText sit together for that reason.

Not every literal needs a name. The interface ids 101, 203, 205 and 301 occur once each in the monitored list, and so do the name Gi0/2 and the MACs of the router and switch ports. Naming those would only send the reader back and forth. The route types and the all-zero default destination also stay in place, because they describe a route and refer to no other entry. The printer's and the guest's node ids are used once as well, but leaving two bare numbers in a list of five named nodes would look like an oversight.

The CDP entry needs some care, because its constructor takes positional arguments. The address, the port name Gi0/1 and the index 5 clearly point at the router and at the switch's uplink, so they take the shared names. The leading 2 is probably the switch's node id and the 1 could be several things. I leave both as numbers, since a wrong name would mislead more than a bare literal does.

The surrounding comments need a look too. The remark above the port map says that bridge port 3 maps to ifIndex 3 and explains the expected 2:203>3:301, and it remains correct because the values do not move. The remark above the bridge table begins with Port "3" being a string, which no longer matches what the entry shows, so I reword it to speak of the bridge port. The remaining comments that quote an address or the MAC stay true, though anyone who later changes a value has to read them again.

Callers are not affected. The calculation tests call Network.Data() and Network.MonitoredInterfaces() without arguments and expect links between particular nodes and interface ids. Both signatures stay, the collections are added in the same order, and every entry keeps its position and its values. The new constants are private, so nothing outside the class can start to depend on them, and they can be renamed freely later.

No new test is needed for this, because the existing calculation tests are the check. What they have to keep pinning down is the set of links, above all 2:203>3:301, which depends on the MAC, the bridge port and the interface index all agreeing. The next-hop link from the switch to the router does the same for CoreAddress. A wrong constant would probably surface in one of those two. The printer's address is referenced only in the node list, so I compare that one with the present literal by hand.

@@ -24,6 +24,44 @@
     /// </summary>
     internal static class Network
     {
+        // Values that more than one collection refers to. The links exist only because these agree
+        // across the collections, so change them here and not in the entries.
+        private const int CoreNode = 1;
+        private const int SwitchNode = 2;
+        private const int HostNode = 3;
+        private const int PrinterNode = 4;
+        private const int GuestNode = 5;
+
+        private const string CoreAddress = "10.0.0.1";
+        private const string CoreSecondAddress = "10.0.1.1";
+        private const string SwitchAddress = "10.0.0.2";
+        private const string HostAddress = "10.0.1.10";
+        private const string PrinterAddress = "10.0.1.50";
+        private const string GuestAddress = "10.0.1.60";
+
+        private const string CoreSubnet = "10.0.0.0";
+        private const string HostSubnet = "10.0.1.0";
+        private const string SubnetMask = "255.255.255.0";
+
+        // Interfaces are named after the device and what they lead to.
+        private const int CoreToSwitchIfIndex = 1;
+        private const string CoreToSwitchIfName = "Gi0/1";
+        private const int CoreToHostsIfIndex = 2;
+        private const int SwitchToHostIfIndex = 3;
+        private const string SwitchToHostIfName = "Fa0/3";
+        private const int SwitchToCoreIfIndex = 5;
+        private const string SwitchToCoreIfName = "Fa0/5";
+        private const int HostIfIndex = 1;
+        private const string HostIfName = "eth0";
+
+        // One MAC in the two spellings the pollers use: interfaces compact, bridge table dashed.
+        private const string HostMac = "005056AA0010";
+        private const string HostMacDashed = "00-50-56-AA-00-10";
+
+        // One bridge port in two types: the port map has a number, the bridge table a string.
+        private const int SwitchBridgePort = 3;
+        private const string SwitchBridgePortText = "3";
+
         /// <summary>
         /// Calculation.config is read from the test run's base directory, so it must be copied next
         /// to the test assembly. XmlSerializer maps it onto CalculationConfiguration.
@@ -45,34 +83,34 @@
             var data = new CalculationDataAccessor();
             data.AddDataCollection(new[]
             {
-                new NodeTopology { NodeID = 1, IP_Address = "10.0.0.1" },
-                new NodeTopology { NodeID = 2, IP_Address = "10.0.0.2" },
-                new NodeTopology { NodeID = 3, IP_Address = "10.0.1.10" },
-                new NodeTopology { NodeID = 4, IP_Address = "10.0.1.50" },
-                new NodeTopology { NodeID = 5, IP_Address = "10.0.1.60" }
+                new NodeTopology { NodeID = CoreNode, IP_Address = CoreAddress },
+                new NodeTopology { NodeID = SwitchNode, IP_Address = SwitchAddress },
+                new NodeTopology { NodeID = HostNode, IP_Address = HostAddress },
+                new NodeTopology { NodeID = PrinterNode, IP_Address = PrinterAddress },
+                new NodeTopology { NodeID = GuestNode, IP_Address = GuestAddress }
             });
             // The host's eth0 MAC 005056AA0010 is the same address the switch's bridge table
             // reports on port 3 in dashed form. That match produces the CAM link 2>3.
             data.AddDataCollection(new[]
             {
-                Interfaces("10.0.0.1", Interface(1, "Gi0/1", "0011AA000001"), Interface(2, "Gi0/2", "0011AA000002")),
-                Interfaces("10.0.0.2", Interface(3, "Fa0/3", "0011BB000003"), Interface(5, "Fa0/5", "0011BB000005")),
-                Interfaces("10.0.1.10", Interface(1, "eth0", "005056AA0010"))
+                Interfaces(CoreAddress, Interface(CoreToSwitchIfIndex, CoreToSwitchIfName, "0011AA000001"), Interface(CoreToHostsIfIndex, "Gi0/2", "0011AA000002")),
+                Interfaces(SwitchAddress, Interface(SwitchToHostIfIndex, SwitchToHostIfName, "0011BB000003"), Interface(SwitchToCoreIfIndex, SwitchToCoreIfName, "0011BB000005")),
+                Interfaces(HostAddress, Interface(HostIfIndex, HostIfName, HostMac))
             });
             data.AddDataCollection(new[]
             {
-                new AddressTableInfo { IpAddress = "10.0.0.1", Entries = new List<AddressTableInfoEntry>
+                new AddressTableInfo { IpAddress = CoreAddress, Entries = new List<AddressTableInfoEntry>
                 {
-                    new AddressTableInfoEntry { IpAddress = "10.0.0.1", Mask = "255.255.255.0", IfIndex = 1 },
-                    new AddressTableInfoEntry { IpAddress = "10.0.1.1", Mask = "255.255.255.0", IfIndex = 2 }
+                    new AddressTableInfoEntry { IpAddress = CoreAddress, Mask = SubnetMask, IfIndex = CoreToSwitchIfIndex },
+                    new AddressTableInfoEntry { IpAddress = CoreSecondAddress, Mask = SubnetMask, IfIndex = CoreToHostsIfIndex }
                 } },
-                new AddressTableInfo { IpAddress = "10.0.0.2", Entries = new List<AddressTableInfoEntry>
+                new AddressTableInfo { IpAddress = SwitchAddress, Entries = new List<AddressTableInfoEntry>
                 {
-                    new AddressTableInfoEntry { IpAddress = "10.0.0.2", Mask = "255.255.255.0", IfIndex = 5 }
+                    new AddressTableInfoEntry { IpAddress = SwitchAddress, Mask = SubnetMask, IfIndex = SwitchToCoreIfIndex }
                 } },
-                new AddressTableInfo { IpAddress = "10.0.1.10", Entries = new List<AddressTableInfoEntry>
+                new AddressTableInfo { IpAddress = HostAddress, Entries = new List<AddressTableInfoEntry>
                 {
-                    new AddressTableInfoEntry { IpAddress = "10.0.1.10", Mask = "255.255.255.0", IfIndex = 1 }
+                    new AddressTableInfoEntry { IpAddress = HostAddress, Mask = SubnetMask, IfIndex = HostIfIndex }
                 } }
             });
             // Only the switch has a route whose next hop belongs to another node, the router's
@@ -80,38 +118,38 @@
             // its own addresses.
             data.AddDataCollection(new[]
             {
-                new RouteInfo { IpAddress = "10.0.0.1", Entries = new List<RouteInfoEntry>
+                new RouteInfo { IpAddress = CoreAddress, Entries = new List<RouteInfoEntry>
                 {
-                    new RouteInfoEntry { IpDest = "10.0.0.0", Mask = "255.255.255.0", NextHopIp = "10.0.0.1", IfIndex = 1, RouteType = 3 },
-                    new RouteInfoEntry { IpDest = "10.0.1.0", Mask = "255.255.255.0", NextHopIp = "10.0.1.1", IfIndex = 2, RouteType = 3 }
+                    new RouteInfoEntry { IpDest = CoreSubnet, Mask = SubnetMask, NextHopIp = CoreAddress, IfIndex = CoreToSwitchIfIndex, RouteType = 3 },
+                    new RouteInfoEntry { IpDest = HostSubnet, Mask = SubnetMask, NextHopIp = CoreSecondAddress, IfIndex = CoreToHostsIfIndex, RouteType = 3 }
                 } },
-                new RouteInfo { IpAddress = "10.0.0.2", Entries = new List<RouteInfoEntry>
+                new RouteInfo { IpAddress = SwitchAddress, Entries = new List<RouteInfoEntry>
                 {
-                    new RouteInfoEntry { IpDest = "0.0.0.0", Mask = "0.0.0.0", NextHopIp = "10.0.0.1", IfIndex = 5, RouteType = 4 }
+                    new RouteInfoEntry { IpDest = "0.0.0.0", Mask = "0.0.0.0", NextHopIp = CoreAddress, IfIndex = SwitchToCoreIfIndex, RouteType = 4 }
                 } }
             });
             data.AddDataCollection(new[]
             {
-                new CdpInfo { IpAddress = "10.0.0.2", Entries = new List<CdpEntry> { new CdpEntry(2, 5, 1, "10.0.0.1", "core", "Gi0/1", "IOS 15") } }
+                new CdpInfo { IpAddress = SwitchAddress, Entries = new List<CdpEntry> { new CdpEntry(2, SwitchToCoreIfIndex, 1, CoreAddress, "core", CoreToSwitchIfName, "IOS 15") } }
             });
-            // Port "3" is a string here and is matched to interface index 3 through the port map
-            // below.
+            // The bridge port is a string here and is matched to the switch's interface index
+            // through the port map below.
             data.AddDataCollection(new[]
             {
-                new BridgeInfo { IpAddress = "10.0.0.2", Entries = new List<BridgeInfoEntry> { new BridgeInfoEntry { Port = "3", MacAddress = "00-50-56-AA-00-10" } } }
+                new BridgeInfo { IpAddress = SwitchAddress, Entries = new List<BridgeInfoEntry> { new BridgeInfoEntry { Port = SwitchBridgePortText, MacAddress = HostMacDashed } } }
             });
             // Bridge port 3 maps to ifIndex 3, the switch's Fa0/3. MonitoredInterfaces gives it id
             // 203, hence the expected 2:203>3:301.
             data.AddDataCollection(new[]
             {
-                new PortMapInfo { IPAddress = "10.0.0.2", Entries = new List<PortMapInfoEntry> { new PortMapInfoEntry { Port = 3, InterfaceIndex = 3 } } }
+                new PortMapInfo { IPAddress = SwitchAddress, Entries = new List<PortMapInfoEntry> { new PortMapInfoEntry { Port = SwitchBridgePort, InterfaceIndex = SwitchToHostIfIndex } } }
             });
             data.AddDataCollection(new[]
             {
-                new VirtualizationNodeInfo { IPAddress = "10.0.1.10", Type = VirtualizationDeviceType.vmWareESX, GuestIPAddresses = new List<string> { "10.0.1.60" } }
+                new VirtualizationNodeInfo { IPAddress = HostAddress, Type = VirtualizationDeviceType.vmWareESX, GuestIPAddresses = new List<string> { GuestAddress } }
             });
             // This /24 covers the host, the printer, the guest and the router's second address.
-            data.AddDataCollection(new[] { new Subnet("10.0.1.0", "255.255.255.0") });
+            data.AddDataCollection(new[] { new Subnet(HostSubnet, SubnetMask) });
             return data;
         }
 
@@ -124,10 +162,10 @@
         {
             return new List<NodeTopologyInterface>
             {
-                new NodeTopologyInterface { NodeID = 1, InterfaceID = 101, InterfaceIndex = 1, InterfaceName = "Gi0/1" },
-                new NodeTopologyInterface { NodeID = 2, InterfaceID = 203, InterfaceIndex = 3, InterfaceName = "Fa0/3" },
-                new NodeTopologyInterface { NodeID = 2, InterfaceID = 205, InterfaceIndex = 5, InterfaceName = "Fa0/5" },
-                new NodeTopologyInterface { NodeID = 3, InterfaceID = 301, InterfaceIndex = 1, InterfaceName = "eth0", PhysicalAddress = "005056AA0010" }
+                new NodeTopologyInterface { NodeID = CoreNode, InterfaceID = 101, InterfaceIndex = CoreToSwitchIfIndex, InterfaceName = CoreToSwitchIfName },
+                new NodeTopologyInterface { NodeID = SwitchNode, InterfaceID = 203, InterfaceIndex = SwitchToHostIfIndex, InterfaceName = SwitchToHostIfName },
+                new NodeTopologyInterface { NodeID = SwitchNode, InterfaceID = 205, InterfaceIndex = SwitchToCoreIfIndex, InterfaceName = SwitchToCoreIfName },
+                new NodeTopologyInterface { NodeID = HostNode, InterfaceID = 301, InterfaceIndex = HostIfIndex, InterfaceName = HostIfName, PhysicalAddress = HostMac }
             };
         }
 
